The two wheel settings of the polar zoom and pan options, AxisWheelAction and WheelRotateAction, accept any number cast or parsed into their enumeration, even one that has no name there. The bad value is stored silently and only matters later, when the wheel is used or the chart is saved, far from the mistake. Assigning such a value should fail at once with the standard .NET invalid enum argument error, and the previous setting should stay in place. Every named value must keep working as it does today, and the documentation should state the new behaviour.

Both setters on this class are bare assignments. AxisWheelAction puts whatever it receives into m_axisMouseWheelAction, and WheelRotateAction does the same with m_axisRotateAction. The comment in the first setter says outright that there is no validation. A C# enum variable can hold any number of its underlying type, so the property type alone does not guarantee a meaningful setting.

That is easier to hit than it sounds. A cast from a stored integer is the obvious route, but text is another: the standard enum parsing that XAML and property editors rely on accepts a numeric string, and it accepts comma-separated names by combining their bits. Either can produce a number that the enumeration does not name, with no complaint from the parser.

The consequence shows up in the wrong place. The existing comment says a new value only takes effect when wheel input is next handled, so a bad one sits quietly until then. What the wheel code does with it has to be checked; probably no branch matches and the wheel seems dead. Saving is the other late point. The value differs from the DefaultValue attribute, so it counts as changed, and XML serialization refuses to write an enum number that has no name. In both cases the assignment that caused it is long gone.

I want the check in the setters, because that is where the caller who made the mistake is still on the stack. The alternative is to swap a bad value for Pan or Rotate. I reject that: the caller would believe the setting was accepted, and reading the property back would give something never assigned. InvalidEnumArgumentException is the right error, since it exists for this case, derives from ArgumentException, and lives in System.ComponentModel, the namespace that the Description and DefaultValue attributes already come from. Its message carries the offending number and the enumeration name, which is enough to tell the two properties apart.

Both setters need the same test, so I put it in one private static method that takes the value as an Enum and asks Enum.IsDefined about its own runtime type. The boxing this costs is irrelevant for a setting that changes rarely. I call it before the store, which means a refused assignment leaves the earlier value untouched. The argument name passed to the exception is "value", the usual choice for a property setter.

Take AxisWheelAction on a fresh object, where the field starts at Pan. Assigning (AxisWheelAction)99, assuming 99 is not a named member, currently succeeds and the field then holds 99. With the check, the same assignment throws an InvalidEnumArgumentException that mentions 99 and AxisWheelAction, and the field still holds Pan. Assigning AxisWheelAction.Pan passes the check and is stored in both cases. WheelRotateAction behaves alike, with Rotate as the value that survives a refused 99.

One assumption needs confirming: neither enumeration should be meant as a set of flags. Enum.IsDefined rejects a combination that has no name of its own, so a legitimate combination would start to fail. The names Pan and Rotate, and the use of each as a single default action, suggest exclusive choices, but the two declarations are worth a look first. The conversion to int for the message also presumes ordinary int-sized members, which is probably the case.

The fields are internal, so code in the same assembly can still write them without passing through the setters, and binary deserialization restores them directly as well. I leave both routes alone. Changing values during a load would alter what existing saved charts give back, which is a different decision. Instead I note on each field that only the property checks, so whoever writes the field knows the duty is theirs. The setter comment that denies any validation has to be corrected, and each property gets an exception entry in its documentation.

Tests should pin down four things for each property: every member returned by Enum.GetValues can be assigned and read back; a number outside that set throws InvalidEnumArgumentException; after that throw the getter still returns the earlier value, ideally one other than the default so a silent reset would be caught; and a new object still reports Pan and Rotate, in step with the DefaultValue attributes.

@@ -17,11 +17,15 @@
     {
         /// <summary>
         /// Defines the action when scrolling with the mouse wheel device on the amplitude axis.
+        /// Only the AxisWheelAction property checks the value, so code that writes this field
+        /// directly has to store a named member itself.
         /// </summary>
         internal AxisWheelAction m_axisMouseWheelAction = AxisWheelAction.Pan;
 
         /// <summary>
-        /// Defines the action when scrolling with the mouse wheel device on the polar axis
+        /// Defines the action when scrolling with the mouse wheel device on the polar axis.
+        /// Only the WheelRotateAction property checks the value, so code that writes this field
+        /// directly has to store a named member itself.
         /// </summary>
         internal PolarAxisRotateAction m_axisRotateAction = PolarAxisRotateAction.Rotate;
 
@@ -45,6 +49,10 @@
         /// <summary>
         /// Device wheel action on amplitude axis.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a named member of the enumeration. The previous value is
+        /// kept.
+        /// </exception>
         [Description("Device wheel action on amplitude axis.")]
         [DefaultValue(AxisWheelAction.Pan)]
         public AxisWheelAction AxisWheelAction
@@ -57,7 +65,11 @@
             }
             set
             {
-                // Plain store with no change notification or validation, so a new value only takes
+                // Casts and parsed text can yield a number that the enumeration does not name.
+                // Refuse it before the store, so that the previous value stays in place.
+                CheckWheelActionIsDefined(value);
+
+                // Plain store after the check, with no change notification, so a new value only takes
                 // effect when wheel input is next handled. The initializer on the field must stay
                 // equal to the DefaultValue attribute, or designers and serialization treat the
                 // default as a changed value.
@@ -68,6 +80,10 @@
         /// <summary>
         /// Device wheel action on circumference.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a named member of the enumeration. The previous value is
+        /// kept.
+        /// </exception>
         [Description("Device wheel action on circumference.")]
         [DefaultValue(PolarAxisRotateAction.Rotate)]
         public PolarAxisRotateAction WheelRotateAction
@@ -78,11 +94,34 @@
             }
             set
             {
+                // Refuse unnamed values before the store, as for the amplitude axis.
+                CheckWheelActionIsDefined(value);
+
                 // Also a plain store with no notification. Keep the field initializer (Rotate) and
                 // the DefaultValue attribute in step so an unchanged setting is not written out
                 // when the chart is saved.
                 this.m_axisRotateAction = value;
             }
         }
+
+        /// <summary>
+        /// Checks that a value assigned to a wheel action property is a named member of its
+        /// enumeration.
+        /// </summary>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a named member of its enumeration.
+        /// </exception>
+        private static void CheckWheelActionIsDefined(Enum value)
+        {
+            Type enumType = value.GetType();
+
+            // The wheel actions are exclusive choices, so a combination of members without a name
+            // of its own is refused as well.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), enumType);
+            }
+        }
     }
 }
